The wall test passes even if the returned path walks straight through the wall. It only checks that the path ends at the goal, contains (2,2) and moves one tile per step. The test should fail if the path starts elsewhere or steps onto any wall tile.

`GoesRoundWalls` builds a three-row map with a wall in column 2 of the top two rows. It asks for a path from (0,0) to (4,0) and accepts the result on three conditions: the last tile is (4,0), (2,2) appears somewhere in the path, and every neighbouring pair has a `ManhattenDistance` of 1. None of these looks at the map itself.

Take the path (0,0), (1,0), (1,1), (1,2), (2,2), (2,1), (2,0), (3,0), (4,0). It ends at (4,0), contains (2,2) and moves one tile at a time, so the current assertions pass. Yet (2,1) and (2,0) are both `TileType.Wall`. A pathfinder that wrongly treats walls as passable once it has been near the gap would go unnoticed. The first tile is also never checked, so a path that does not begin at the start would slip through as well.

I want a small helper that states what "a walkable path" means. It takes the map, the path, the start and the goal. It asserts that the first tile is the start and the last is the goal. It asserts that every step has Manhattan distance 1. It also indexes `map[tile.X, tile.Y]` for every tile and asserts the tile is not `TileType.Wall`, indexed [x, y] as the `Map` helper builds it. With that helper, the bad path above fails at (2,1), while a correct path such as (0,0), (0,1), (0,2), (1,2), (2,2), (3,2), (4,2), (4,1), (4,0) still passes.

I prefer a shared helper over inlining more asserts in the one test. The definition of a valid four-way path then lives in one place and other map tests can reuse it. The existing step-distance loop and the end-tile check move into the helper, so no check is dropped. The `Contains (2,2)` assertion stays in the test because it is specific to this map. The spawn test must not use the helper, since spawn tiles deliberately jump to the begin tile without a one-tile step.

@@ -34,6 +34,18 @@
             // through ?., which the unreachable cases rely on.
             var path = new Pathfinder(map, from, new List<Position>()).FindPath(from, to, new HashSet<Position>(taken));
             return path?.ToList();
+        }
+
+        private static void AssertWalkable(TileType[,] map, List<Position> path, Position from, Position to)
+        {
+            // A walkable path starts at from, ends at to, moves in four-way steps and never stands
+            // on a wall tile.
+            Assert.Equal(from, path.First());
+            Assert.Equal(to, path.Last());
+            for (int i = 1; i < path.Count; i++)
+                Assert.Equal(1, Position.ManhattenDistance(path[i - 1], path[i]));
+            foreach (var tile in path)
+                Assert.NotEqual(TileType.Wall, map[tile.X, tile.Y]);
         }
 
         [Fact]
@@ -89,12 +101,12 @@
         public void GoesRoundWalls()
         {
             // The wall fills column 2 in the top two rows, so (2,2) is the only way across.
-            var path = FindPath(Map("..#..", "..#..", "....."), new Position(0, 0), new Position(4, 0));
+            var map = Map("..#..", "..#..", ".....");
+            var path = FindPath(map, new Position(0, 0), new Position(4, 0));
 
-            Assert.Equal(new Position(4, 0), path.Last());
             Assert.Contains(new Position(2, 2), path);
-            for (int i = 1; i < path.Count; i++)
-                Assert.Equal(1, Position.ManhattenDistance(path[i - 1], path[i]));
+            // Passing through (2,2) is not enough: no tile of the path may be one of the wall tiles.
+            AssertWalkable(map, path, new Position(0, 0), new Position(4, 0));
         }
 
         [Fact]
